The metadata reported for DUAL depends on which query reaches it first in the process. Whichever catalog and schema names arrive first are kept for good, and every later request gets columns described under those names, whatever it asked for. Normalization and opening a result set also ask under different names, so they compete for that first slot. DUAL columns should always describe the catalog and schema that were requested, and a result set should use the same names as normalization does, so that identical queries give identical metadata regardless of order.

GetDualColumns takes a catalog, a schema and a table, but it honours them only once. The static dualColumns field is a single array, filled under syncLock when it is null and handed out unchanged from then on. The summary above the method admits this: arguments on later calls are ignored. So the method's signature promises something its body does not deliver, and the answer depends on process history rather than on the call.

That would be harmless if everybody asked for the same thing, but they don't. NormalizeStatement passes two string literals for catalog and schema into CreateDualTableMap, which forwards them. OpenResultSet passes null for both. In the usual sequence, a statement over DUAL is normalized first, so normalization wins the slot and the result set silently inherits its names. A statement whose table is not DUAL leaves the map empty without ever reaching GetDualColumns, yet OpenResultSet still asks for the DUAL columns. If that is the first statement in the process, the null pair wins and stays for every statement after it.

CreateDualTableMap makes it worse, because it is virtual, protected internal, and takes catalog and schema as real parameters. ConnectionInfoQuery derives from this class and overrides both that method and OpenResultSet, so the map is plainly meant as an extension point. Any code that calls the base version with its own names expects columns under those names, and today it gets them only by being first, in which case it also imposes them on everybody else.

Take a concrete order. A table-less select is opened first, so the factory runs with null, null and "dual", and that array is stored. Then CreateDualTableMap is called with "Sales", "app" and "DUAL". The comparison ignores case, so it goes on to request "Sales", "app", "dual", finds the field already set, and puts the null-named columns into the map under "dual". With arrays held per catalog and schema, the second call finds nothing stored for "Sales" and "app", builds an array for that pair, and puts that one under the same "dual" key. The array from the first call is untouched.

The reverse order matters just as much. If the "Sales" and "app" request comes first today, an OpenResultSet afterwards builds its metadata from those columns, since each item is passed on to MetaInfo.CreateFrom as the source column. The catalog and schema probably travel along with that item. Afterwards OpenResultSet looks up its own pair and is unaffected by what anyone else requested.

Keying the store alone is not enough, though. If OpenResultSet kept asking with nulls, the ordinary normalize-then-open sequence would begin to give null-named columns where it now gives the ones normalization asked for. That would swap an occasional inconsistency for a permanent one. So I want the names normalization passes to live in two constants, with the same literals as now, and both paths to use them. The common sequence then keeps the metadata it has today, and the only result sets that change are those that used to pick up somebody else's names or the null pair.

I consider dropping the stored arrays and calling the factory every time. It is shorter and also correct, but it gives up the sharing the present code deliberately sets up, and I do not know what the factory costs. A dictionary under the existing syncLock keeps one build per pair. The key is a Tuple of two strings, which accepts null in either position, so a caller that passes null still gets exactly what it asked for and does not collide with any real name. Names are compared exactly, so two spellings that differ in case get separate arrays, each labelled as requested. The store grows with the number of distinct pairs; this is probably a handful, but it should be checked if a derived class ever forwards names typed by users.

The table argument can go at the same time. Both requests already end up with "dual": OpenResultSet passes it literally, and CreateDualTableMap lower-cases a name that has just matched DUAL. One constant for the comparison, the map key and the factory call says so directly. GetDualColumns is private, so losing a parameter affects nobody outside, while CreateDualTableMap keeps its signature and overrides still fit. Each call also keeps returning a new ColumnCollection around the shared array.

Tests should pin independence from order. One should open a table-less select, then build a map for "Sales" and "app", and check the columns carry those names; another should do the same in reverse and check the result set does not. A third should compare the catalog and schema in a normalized statement's map with those in its result set. It is also worth asserting that a table other than DUAL still gives an empty map. Because the state is static, these cases need distinct names or a fresh process, or an earlier test could hide a failure.

@@ -1,9 +1,11 @@
 /*
  * Answers queries against the DUAL table without a data source. Normalization records the source
  * table, builds a dependency map for DUAL and expands wildcards. OpenResultSet evaluates the
- * select through a formula result set built over the shared DUAL column set.
+ * select through a formula result set built over the DUAL column set, described under the same
+ * catalog and schema names that normalization uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SqlNormalization
@@ -11,7 +13,13 @@
     using C = EvdeFen.Sql;
 internal class DualTableQuery : StatementBase
 {
-static C.ColumnInfo[] dualColumns;
+// Normalization and OpenResultSet both describe DUAL under these names, so that the dependency map
+// and the result set report the same column metadata.
+private const string DualCatalog="";
+private const string DualSchema="";
+private const string DualTable="dual";
+// Column arrays built so far, keyed by the catalog and schema they describe. Guarded by syncLock.
+static readonly Dictionary<Tuple<string,string>,C.ColumnInfo[]> dualColumns=new Dictionary<Tuple<string,string>,C.ColumnInfo[]>();
 protected internal C.SqlTable sourceTable;
 public DualTableQuery() : base() { }
 public override void NormalizeStatement()
@@ -21,7 +29,7 @@
     sourceTable=GetTable3();
     // The map stays empty unless the table is named DUAL in any letter case, and its key is
     // lower-cased.
-    DependencyMap=CreateDualTableMap("","",sourceTable.GetName(),null);
+    DependencyMap=CreateDualTableMap(DualCatalog,DualSchema,sourceTable.GetName(),null);
     if (!StringHelper.IsNullOrEmpty(sourceTable.GetName())&&Parser.GetSelect()!=null)
     {
 		ReplaceParser(WildcardExpander.ExpandForMetadataSource(Parser,this));
@@ -31,7 +39,8 @@
 {
     EvdeFen.Sql.SqlQueryStatement select=Parser.GetSelect();
     string alias=sourceTable.HasAlias()?sourceTable.GetAlias():null;
-    ColumnCollection parentinfo=GetDualColumns(null,null,"dual");
+    // The source table need not be DUAL here; the select is evaluated over the DUAL columns anyway.
+    ColumnCollection parentinfo=GetDualColumns(DualCatalog,DualSchema);
     ColumnCollection info=new ColumnCollection();
     foreach (var item in parentinfo.ToArray())
     {
@@ -55,27 +64,32 @@
 protected internal virtual KeyedMap<string, ColumnCollection> CreateDualTableMap(string catalog,string schema,string table,ItemCollection<C.SqlJoin> joins)
 {
     var datasourceinfo = new KeyedMap<string,ColumnCollection>();
-    if(StringSlicer.EqualsIgnoreCase(table,"DUAL"))
+    if(StringSlicer.EqualsIgnoreCase(table,DualTable))
     {
-        datasourceinfo.Put(table.ToLower(),GetDualColumns(catalog,schema,table.ToLower()));
+        // The columns describe the catalog and schema passed in, whatever was requested before.
+        datasourceinfo.Put(DualTable,GetDualColumns(catalog,schema));
     }
     return datasourceinfo;
 }
 /// <summary>
-/// The column array is built once under syncLock from the first caller's arguments and shared by
-/// all instances; arguments on later calls are ignored. Each call returns a new collection around
-/// the shared array.
+/// Returns the DUAL columns described under the given catalog and schema. The column array for
+/// each distinct pair of names is built once under syncLock and shared by all instances. Names are
+/// compared exactly, and null is a name of its own. Each call returns a new collection around the
+/// shared array.
 /// </summary>
-private ColumnCollection GetDualColumns(string catalog,string schema,string table)
+private ColumnCollection GetDualColumns(string catalog,string schema)
 {
+    var key = Tuple.Create(catalog, schema);
+    C.ColumnInfo[] columns;
     lock (syncLock)
     {
-        if (dualColumns == null)
+        if (!dualColumns.TryGetValue(key, out columns))
         {
-            dualColumns = ColumnFactory.CreateDualColumns(catalog, schema, table);
+            columns = ColumnFactory.CreateDualColumns(catalog, schema, DualTable);
+            dualColumns.Add(key, columns);
         }
     }
-    return new ColumnCollection(dualColumns);
+    return new ColumnCollection(columns);
 }
 
 protected internal static object syncLock = new object();
